The single-view handling for reports is harder to follow than it needs to be. The open report views are collected by hand, two different styles of queued UI thread call are mixed, and the close call is queued even when no report view is open. Please make the code state plainly which views are closed and in what order closing and reopening happen. Opening a report must behave as it does today: same views closed, same order, file reopened afterwards. The one accepted difference is that nothing is queued when there is nothing to close.

With RxReportSingleView on, the present branch does three jobs in one stretch of code. It walks WorkbenchSingleton.Workbench.PrimaryViewContents and fills a list, it queues the closing of that list, and it queues the reopening of the file if the list has any entries. None of this is wrong, but a reader has to work through all of it to learn that the rule is simply "close the open report views first, then open the file again".

The first awkward part is the collecting loop. It creates an empty List<IViewContent>, tests each view, and calls Add for the matching ones. That is a plain filter written as a mutation, and LINQ's Where followed by ToList says the same thing directly. I keep the condition as it stands, with the PrimaryFileName check first and the type test second, so the selection cannot shift.

The second awkward part is the queueing. SafeThreadAsyncCall is used in two styles: once with a method group and a separate argument, as in SafeThreadAsyncCall(CloseViews, viewsToClose), and once with a parameterless lambda for FileService.OpenFile. The retry in CloseView uses the method group style again. The lambda style reads as ordinary code and keeps the argument next to the call that uses it, so I settle on that one throughout. CloseViews exists only to give the first style something to point at, and its loop fits inside the queued lambda.

The third point is where the close call sits. It is queued before the Count check, so an empty list still produces a queued call whose loop has nothing to do. Moving it under the same condition as the reopen puts both halves of the sequence together. The only difference is that this empty call disappears, and since it touches no view, I see no way for a user to notice.

I considered merging the close and the reopen into a single queued lambda, because that would be shorter. I decide against it. Today they are two separate items on the UI thread, so work that closing a view itself posts may run before the file is opened again, depending on how it is scheduled. Whether anything relies on that gap would have to be checked in the workbench, and a readability change should not bet on it. Two calls in the same order keep the present timing, and a comment records that the order matters.

I also considered OfType<ReportViewPrimaryViewContent>() instead of the type test in Where. It would change the element type of the list, and PrimaryFileName would then be looked up on the concrete class rather than on the view as the workbench exposes it. That is probably harmless, but nothing here needs the concrete type. Keeping the "is" test lets the list stay a List<IViewContent>, whose element type is what CloseView takes.

ToList is essential and not a matter of taste. A bare Where is evaluated lazily, so the queued lambda would enumerate PrimaryViewContents while CloseView is closing views, and closing a view most likely changes that collection. The present loop takes a snapshot before anything is queued, and GetOpenReportViews has to do the same. I put a short comment there, because dropping ToList looks like an innocent simplification.

Take a workbench with three primary views: a report view with a file name, a source editor, and a report view whose PrimaryFileName is null. The present loop adds only the first one, so Count is 1, the close call and the reopen call are queued, and null is returned. The new query gives the same single view, Count is again 1, the same two calls are queued in the same order, and null is returned. Now take a workbench with only the source editor. The present code ends up with Count 0, yet it has queued one call to CloseViews with an empty list. The new code also gets Count 0, queues nothing, and leaves the branch without returning null.

The retry for a view whose WorkbenchWindow is still null needs some care with ordering. That retry is queued while the close call is running, so it lands behind the reopen call, which is already waiting. Because I keep both calls and queue them back to back, the retry keeps that position. The lambda there captures view, which is the parameter of one particular CloseView call, so several pending retries cannot end up sharing a variable. The reopen lambda still reads file.FileName when it runs, not when it is queued, exactly as it does now.

Three comments have to follow the code. The file header should say that nothing is queued when no report view is open. The comment above return null and the one about close errors both refer to CloseViews, which goes away, so they need to describe the queued close and the remaining views instead. The only new import is System.Linq, which needs a reference to System.Core; the project probably has it already, but that is worth confirming when building.

A test should pin down the selection and the sequence. With a mix of report views, other views and a report view without a file name, only the named report views should be closed, and the reopen should be queued after the close. With no matching view, no call should be queued at all. A view that has no window at first should still be retried until the window appears. These checks need a workbench that can be substituted, and WorkbenchSingleton is static, so a manual check with two reports opened one after the other may be the realistic option.

@@ -1,13 +1,14 @@
 /*
  * Display binding for report log files. When the single-view option is on, opening a report first
- * closes every open report view. The closes are queued on the UI thread, and if any view was found
- * the file is reopened by a later queued call and null is returned, so the new view is created
- * only after the old ones are closed. Closing a view whose window doesn't exist yet is queued
- * again until the window appears or the view is disposed.
+ * closes every open report view. If there is any, one call queued on the UI thread closes them, a
+ * later one reopens the file, and null is returned, so the new view is created only after the old
+ * ones are closed. If there is none, nothing is queued. Closing a view whose window doesn't exist
+ * yet is queued again until the window appears or the view is disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ICSharpCode.Core;
 using ICSharpCode.SharpDevelop;
 using ICSharpCode.SharpDevelop.Gui;
@@ -37,23 +38,12 @@
         {
             if (Sharpdevelop.AlvoViaOptions.RxReportSingleView)
             {
-                var viewsToClose = new List<IViewContent>();
-                foreach (var v in WorkbenchSingleton.Workbench.PrimaryViewContents)
-                {
-                    if (v.PrimaryFileName != null && v is ReportViewPrimaryViewContent)
-                    {
-                        viewsToClose.Add(v);
-                    }
-                }
-                WorkbenchSingleton.SafeThreadAsyncCall(CloseViews, viewsToClose);
+                var viewsToClose = GetOpenReportViews();
                 if (viewsToClose.Count > 0)
                 {
-                    WorkbenchSingleton.SafeThreadAsyncCall(() =>
-                    {
-                        FileService.OpenFile(file.FileName);
-                    });
+                    QueueCloseAndReopen(viewsToClose, file);
                     // Returning null creates no content now; the OpenFile call, queued after
-                    // CloseViews, opens the file again.
+                    // the views are closed, opens the file again.
                     return null;
                 }
             }
@@ -73,12 +63,29 @@
 
         #endregion
 
-        private static void CloseViews(List<IViewContent> viewsToClose)
+        private static List<IViewContent> GetOpenReportViews()
         {
-            foreach (var viewContent in viewsToClose)
+            // ToList takes a snapshot, because the views are closed later, while the list is
+            // being enumerated.
+            return WorkbenchSingleton.Workbench.PrimaryViewContents
+                .Where(v => v.PrimaryFileName != null && v is ReportViewPrimaryViewContent)
+                .ToList();
+        }
+
+        private static void QueueCloseAndReopen(List<IViewContent> viewsToClose, OpenedFile file)
+        {
+            // The order matters: the file must be opened again only after the close call has run.
+            WorkbenchSingleton.SafeThreadAsyncCall(() =>
             {
-                CloseView(viewContent);
-            }
+                foreach (var view in viewsToClose)
+                {
+                    CloseView(view);
+                }
+            });
+            WorkbenchSingleton.SafeThreadAsyncCall(() =>
+            {
+                FileService.OpenFile(file.FileName);
+            });
         }
 
         private static void CloseView(IViewContent view)
@@ -89,14 +96,14 @@
             if (view.WorkbenchWindow == null)
             {
                 //maybe the window is not created fully at the moment - retry later
-                WorkbenchSingleton.SafeThreadAsyncCall(CloseView, view);
+                WorkbenchSingleton.SafeThreadAsyncCall(() => CloseView(view));
                 return;
             }
 
             try
             {
-                // Close errors are caught and logged per view, so one failing view doesn't stop
-                // CloseViews from closing the rest.
+                // Close errors are caught and logged per view, so one failing view doesn't keep
+                // the remaining views from being closed.
                 view.WorkbenchWindow.CloseWindow(false);
             }
             catch (Exception e)
